The battle map shows a star counter such as "27/30", but gives a player no help in finding the scenes that still lack stars: every passed scene's flag is drawn alike, fully starred or not. Please add an optional view, off by default, that hides scenes already at three stars together with their path dots. It should be possible to preset it per map and to switch it from a button while the map is open. The counter must not change, the guided scene must stay visible, and challenge scene flags stay as they are.

LoadMap ends by writing the collected and maximum stars into StarNumLable, so a map of ten scenes with 27 stars reads "27/30". That tells the player that three stars are missing, but not where. AddFlagPos receives the star value of each scene and passes it on to flagScript.Init, and nothing at this level separates a finished scene from an unfinished one. The information is in hand at the moment of placement and is then dropped, so the map cannot be narrowed afterwards.

What I want is a view that leaves only the scenes worth replaying. A scene with three stars has nothing more to give to the counter, so its flag and the dots leading to it can go away. A scene with one or two stars stays, and so does a newly opened one, because opened-quest flags are added with 0 stars. The test is therefore simply star >= 3 at the point where the flag is placed.

The obvious shortcut is to skip AddFlag for finished scenes during LoadMap. I decide against it for two reasons. The counter is built only from flags placed in the load, as the comment beside the label says, so skipped scenes would drop out of the total and the reward box state would probably follow. The flags also live in numbered slots, so leaving some out would shift every later scene to another slot and its pooled object.

So every scene is still placed exactly as it is today, and hiding comes afterwards as a separate step. AddFlagPos records the slot of each three-star scene in mFullStarSlots, keyed by scene id, just before mPosIdx moves on. Reading mPosIdx there matters: one line later it already points at the next slot. Once LoadMap has gone through the quests, and only if the option is on, ApplyMissingStarsFilter shrinks the recorded slots.

For the hiding itself I use scale rather than activation. A flag object probably has child parts that SceneFlag turns on and off for itself, and depending on the engine version, reactivating the object may switch all of those children back on. Setting the x and y scale to zero makes the flag and its dots vanish without touching any active state, and the position survives, so bringing them back needs no second Init.

Restoring needs the right numbers. A dot is drawn at 8 by 8 with its own z, and that value now has two users, placement and restoring, so it becomes the constant PathPointScale. A flag goes back to a scale of one. SetSlotShown handles both directions for one slot, which keeps the flag and its dots together: there is no way to end up with a trail of dots leading to nothing.

The guide needs care. If the guide points at a scene that already has three stars, hiding it would leave the player with an instruction and no marker. AddFlagPos therefore records a slot only when guideType is SGT_None. There is a second way for a guide to arrive: AddFlag can meet a scene that is already placed and just call SetGuideVisible on it. In that branch I take the scene out of mFullStarSlots, and since the hiding runs after all AddFlag calls, the flag is never hidden in that load.

Reloads are the other delicate case, because pooled objects carry their scale with them. A slot hidden in one load may belong to a different scene in the next. ClearFlags already forgets the placed flags at the start of a load, so it is the natural spot to bring the recorded slots back to their shown scale and then empty the table. The option itself is not reset, so a player who has turned the view on keeps it when the same map is loaded again.

Switching goes through SetOnlyMissingStars, which stores the new state and reapplies it to the recorded slots. I do not call LoadMap from there. A reload would run Init again on every flag, and those marked bNew would probably replay their path reveal at each press. Calling it with the state that is already set does nothing, and calling it before any load finds an empty table, so the choice simply takes effect when the map is built.

The public field m_OnlyMissingStars gives the preset per map, and OnMissingStarsBtn is a parameterless handler for a button on the prefab. With the field left at false, the map looks the same as now. The manager that assigns m_BattleID and m_GameBattleMap to the component needs no change. The button itself still has to be added to the prefab and wired by name; until then only the preset or a direct call turns the view on.

Take a map of ten scenes where scene 2001 has three stars and four path dots, scene 2002 has two stars, and scene 2003 is newly opened by a quest. Today all three flags and their dots are drawn and the label reads "5/30". With the view on, the flag of 2001 and its four dots go to zero scale, 2002 and 2003 stay, and the label still reads "5/30". Turning it off puts 2001 back at scale 1 and its dots at 8.

If the guide sits on 2001 instead, the present behaviour is the same three flags with a marker on that one. With the view on, 2001 is not recorded, so all three remain visible. At the other extreme, a map with 30 of 30 stars and no guide shows no scene flags from this path at all. I accept that: the counter says the same thing, and a special case that quietly ignores the switch would be harder to understand.

Challenge scenes are outside this. Only AddFlagPos fills mFullStarSlots, and challenge flags are probably placed separately, so the view leaves them alone. One thing to check on the prefabs is whether a flag carries a press effect that remembers its scale when it first starts. If a map is preset to the narrowed view, such an effect could remember zero, and the flag would then misbehave after being shown again.

A test should pin down that with the option off the scales are as today, and that with it on only the three-star flag and its dots have zero x and y scale while the label text is identical. It should also cover the guided three-star scene in both routes, the switch going on and off without a reload, and a second LoadMap with different stars, where a formerly hidden slot has to come back at full size if its scene now has fewer than three.

@@ -6,7 +6,8 @@
  * flag of a reload reuses the n-th object. AddFlag and AddFlagPos share the slot counters and
  * mCurrentGetStarNum, and GetGuideType gives the guide marker to at most one flag per load. The
  * reward button opens a BattleStarAwardContorller panel, and the client's BattleStarAward event
- * marks the reward as taken.
+ * marks the reward as taken. With m_OnlyMissingStars set, flags of scenes that already have three
+ * stars are still placed and counted, but they and their path dots are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,20 @@
     /// True once GetGuideType has handed the guide to a flag during the current load.
     /// </summary>
     private bool displayFlag = false;
+    /// <summary>
+    /// Shows only the scenes that still lack stars; off by default. The value set here is the state
+    /// the map starts with, and SetOnlyMissingStars changes it while the map is shown.
+    /// </summary>
+    public bool m_OnlyMissingStars = false;
+    /// <summary>
+    /// Pool slots of the flags placed with three stars and without the guide in the current load,
+    /// keyed by scene id. These are the slots hidden by m_OnlyMissingStars.
+    /// </summary>
+    private Dictionary<int, int> mFullStarSlots = new Dictionary<int, int>();
+    /// <summary>
+    /// Width and height scale of a shown path dot.
+    /// </summary>
+    private const float PathPointScale = 8f;
 
     private void Awake()
     {
@@ -351,6 +366,13 @@
             }
         }
 
+        // Runs after every AddFlag call, because a later call can still give the guide to a flag
+        // that was placed earlier and so keep it visible.
+        if (m_OnlyMissingStars)
+        {
+            ApplyMissingStarsFilter();
+        }
+
         bool bTrue = false;
         // Shows collected over maximum stars, e.g. 27 stars on 10 scenes gives "27/30". Only flags
         // placed in this load count, and opened-quest flags add 0.
@@ -406,6 +428,60 @@
     private void ClearFlags()
     {
         m_Flags.Clear();
+
+        // Hidden slots are shown again first, since the next load may give them to other scenes.
+        foreach (int slot in mFullStarSlots.Values)
+        {
+            SetSlotShown(slot, true);
+        }
+        mFullStarSlots.Clear();
+    }
+
+    /// <summary>
+    /// Switches between all scenes and only those that still lack stars. Flags already placed are
+    /// updated at once without a reload; before the first load only the state is stored.
+    /// </summary>
+    public void SetOnlyMissingStars(bool bOnly)
+    {
+        if (m_OnlyMissingStars == bOnly)
+        {
+            return;
+        }
+        m_OnlyMissingStars = bOnly;
+        ApplyMissingStarsFilter();
+    }
+
+    /// <summary>
+    /// Button handler that flips the view.
+    /// </summary>
+    private void OnMissingStarsBtn()
+    {
+        SetOnlyMissingStars(!m_OnlyMissingStars);
+    }
+
+    private void ApplyMissingStarsFilter()
+    {
+        foreach (int slot in mFullStarSlots.Values)
+        {
+            SetSlotShown(slot, !m_OnlyMissingStars);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the flag and the path dots of one slot. Scale is used instead of the active
+    /// state, so the parts that SceneFlag switches on and off keep their own state.
+    /// </summary>
+    private void SetSlotShown(int slot, bool bShow)
+    {
+        float flagScale = bShow ? 1f : 0f;
+        FlagList[slot].transform.localScale = new Vector3(flagScale, flagScale, 1f);
+
+        float pointScale = bShow ? PathPointScale : 0f;
+        foreach (GameObject point in pathDic[slot].Values)
+        {
+            Transform ptrans = point.transform;
+            ptrans.localScale = new Vector3(pointScale, pointScale, ptrans.localScale.z);
+        }
     }
 	
 	private void AddFlag(SceneData data, int star, bool bFire, bool bNew, SceneGuideType guideType)
@@ -417,6 +493,8 @@
             if (guideType != SceneGuideType.SGT_None)
             {
                 m_Flags[data.sceneId].SetGuideVisible(guideType);
+                // A guided flag must stay visible even with three stars.
+                mFullStarSlots.Remove(data.sceneId);
             }
 			return;
         }
@@ -500,10 +578,15 @@
             t.depth = 1;
             Transform ptrans = t.transform;
             ptrans.localPosition = new Vector3(pos.x - 480f, 320f - pos.y, ptrans.localPosition.z);
-            // Dots are scaled to 8 and drawn at depth 1, keeping their own z.
-            ptrans.localScale = new Vector3(8f, 8f, ptrans.localScale.z);
+            // Dots are scaled to PathPointScale and drawn at depth 1, keeping their own z.
+            ptrans.localScale = new Vector3(PathPointScale, PathPointScale, ptrans.localScale.z);
 
             pathPoints.Add(t.gameObject);
+        }
+        // Remembers the slot of a scene with nothing left to collect, unless the guide is on it.
+        if (star >= 3 && guideType == SceneGuideType.SGT_None)
+        {
+            mFullStarSlots[data.sceneId] = mPosIdx;
         }
         mPosIdx++;
 
